A message carries its own send and reply record, but reading it is left to whoever holds the message. A failed transmission flag covers a message never sent, one that got no reply and one the server refused, and the zero status code means both of the first two. We want a message to say how its last send ended, whether sending it again could help, how long to hold off first, and to be made ready for a fresh send. The posted body, API paths and logged values must stay exactly as they are.

The base class holds the outcome of a send as loose values: a status code, a success flag, the two timestamps and the number of calls left per minute. Each is settable and none is interpreted. The comment on StatusCode says that zero stands for no reply, yet zero is also simply the default of the enum, so a message that has just been constructed holds the same value. SuccesfullyTransmitted has the same trouble, because false is its default as well as its failure value.

That matters as soon as somebody wants to do more than log a failure. A refused message with a bad request status fails again if it is posted unchanged, while a message that met a server fault or got no reply at all may well go through next time. Today a caller has to combine the flag, the status code and the sent time to see the difference, and every place that does so can combine them differently. The message already owns these values, so I think the interpretation belongs on it.

I want one method, Outcome(), that returns a small enum: not sent, no reply, rejected or transmitted. The order of the checks is the important part. The success flag comes first, then a non-zero status code, and only then does the sent time separate no reply from not sent. I deliberately do not look at RepliedDateTime to decide whether a reply came. The existing tests log messages with a status code and no reply time, and the logger falls back to the current time when SentDateTime is null, so neither timestamp is safe as the first thing to ask. A status code proves a reply even where both times are missing.

On top of that, IsWorthResending() answers yes for no reply, and for a rejection whose status is 408, 429 or anything from 500 up. Other rejections answer no, since the same content would probably meet the same refusal. Status 429 has no name in HttpStatusCode on older frameworks, so I keep it as a private constant made by a cast instead of assuming the target framework has it. Taking everything from 500 up includes a few codes such as 501 that rarely heal by themselves; I accept that for a simple rule, because the method only advises and sends nothing.

CallsLeftPerMinute is the other half of the decision. If no calls are left, an immediate second attempt probably just burns into the limit, so ResendDelay() gives one minute when the count is zero or below, or when the status is 429, and zero otherwise. A null count compares as false against zero, so an unknown allowance holds nothing back. A full minute counted from the reply is a cautious choice, as the values do not say when the current minute began. I return a duration and not a point in time because either timestamp can be null, and a nullable date would then mix up "now" and "unknown".

Sending the same object twice brings a further hazard. If the second attempt gets no reply, the status code of the first could still be on the object and make it look rejected; whether the web client overwrites every value on each attempt still has to be checked. ClearTransmission() therefore puts the whole record back to its defaults, including the raw texts and the allowance, and leaves the vendor id alone. The caller should read the delay before clearing, since clearing also erases what the delay is worked out from.

These could be properties marked JsonIgnore like their neighbours, but I prefer methods. The serializer does not write methods, so the posted body cannot change by a forgotten attribute, and WebApiDirectory() already sets that style here. I also leave the existing properties and their setters untouched, because the web client, the logger and the tests assign or read them directly. Turning the record into a separate immutable result object would be tidier, but it would break all three.

Take a SavePerson with SentDateTime set and StatusCode BadRequest. At present it offers a false flag and the code 400, and nothing more; with the new methods Outcome() gives Rejected and IsWorthResending() gives false. Take another message with status 503 and CallsLeftPerMinute at 0. Its flag is just as false today, but now it is Rejected, worth resending, with a delay of one minute. A newly constructed message gives NotSent, and setting only its SentDateTime turns that into NoReply.

Tests should pin those four cases, plus 408, 429 and 500 as worth resending and 404 as not. One should give 429 with a null allowance and expect one minute. Another should fill every value, call ClearTransmission(), and expect NotSent, a zero delay and an unchanged vendor id. The last should serialize a message and check that the body holds the same members as before, since that is the promise the receiving side depends on. Nothing calls the new methods yet, so acting on the advice in the job remains a separate step.

@@ -1,7 +1,8 @@
 /*
  * Message classes for DravaTo: one empty subclass of VendorID per message type, plus the per-type
  * result row used in run reports. A message's class name serves both as its log name and, by
- * default, as its API path.
+ * default, as its API path. A message can also interpret its own send/reply record: how the last
+ * send ended, and whether and when it is worth sending again.
  */
 using System;
 using System.Net;
@@ -24,18 +25,78 @@
         [JsonIgnore] public string RawReturn { get; set; }
         /// <summary>
         /// Zero stands for no reply: the log then stores no status code and writes "No reply" as
-        /// the diagnostic.
+        /// the diagnostic. A message that was never sent holds zero as well; Outcome() tells the
+        /// two apart.
         /// </summary>
         [JsonIgnore] public HttpStatusCode StatusCode { get; set; }
         [JsonIgnore] public bool SuccesfullyTransmitted { get; set; }
         [JsonIgnore] public DateTime? SentDateTime { get; set; }
         [JsonIgnore] public DateTime? RepliedDateTime { get; set; }
+        /// <summary>
+        /// Null stands for an unknown allowance, which does not hold back a resend.
+        /// </summary>
         [JsonIgnore] public int? CallsLeftPerMinute { get; set; }
 
         /// <summary>
         /// Path of the web API, relative to the base URL, that takes this message.
         /// </summary>
         public virtual string WebApiDirectory() => GetType().Name;
+
+        // Not named in HttpStatusCode on older frameworks.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        /// <summary>
+        /// How the last send ended. A status code proves a reply even when no times were recorded.
+        /// </summary>
+        public MessageOutcome Outcome()
+        {
+            if (SuccesfullyTransmitted)
+                return MessageOutcome.Transmitted;
+            if (StatusCode != 0)
+                return MessageOutcome.Rejected;
+            return SentDateTime.HasValue ? MessageOutcome.NoReply : MessageOutcome.NotSent;
+        }
+
+        /// <summary>
+        /// True when the same message may go through next time: no reply, a timeout, a rate limit
+        /// or a server fault. Any other rejection would only be repeated.
+        /// </summary>
+        public bool IsWorthResending() =>
+            Outcome() == MessageOutcome.NoReply
+            || (Outcome() == MessageOutcome.Rejected
+                && (StatusCode == HttpStatusCode.RequestTimeout || StatusCode == TooManyRequests
+                    || StatusCode >= HttpStatusCode.InternalServerError));
+
+        /// <summary>
+        /// Time to wait after the last reply before sending again. Read it before ClearTransmission().
+        /// </summary>
+        public TimeSpan ResendDelay() =>
+            StatusCode == TooManyRequests || CallsLeftPerMinute <= 0 ? TimeSpan.FromMinutes(1) : TimeSpan.Zero;
+
+        /// <summary>
+        /// Empties the send/reply record so that a new send starts clean. The vendor id stays.
+        /// </summary>
+        public void ClearTransmission()
+        {
+            RawSend = null;
+            RawReturn = null;
+            StatusCode = 0;
+            SuccesfullyTransmitted = false;
+            SentDateTime = null;
+            RepliedDateTime = null;
+            CallsLeftPerMinute = null;
+        }
+    }
+
+    /// <summary>
+    /// How the last send of a message ended.
+    /// </summary>
+    public enum MessageOutcome
+    {
+        NotSent,
+        NoReply,
+        Rejected,
+        Transmitted
     }
 
     public class IcMessageLogResultsDTO
